The watch-battle window lists every friend, including those whose game state is zero and so have no battle to watch. Callers should be able to switch the list to show online friends only, and back, with an open window updating in place.

Today `InitItemData` makes a grid item for every entry in `m_nativeFriendData.Friends`. Its first pass either replaces the `m_listAddFriends` entry with the same uid or creates a `FriendData` item for a new friend. Its second pass destroys grid items whose uid no longer appears in `Friends`. Nothing in either pass looks at `gameState`. Elsewhere the file counts a friend as online when `gameState != 0`, but it only uses that for the label text. In a view meant for watching battles, offline friends fill most of the grid with nothing to act on.

I want a stored flag, off by default, and one public setter. A single rule decides whether a friend is shown: not null, and either the flag is off or `gameState` is nonzero. I apply that rule in both passes. In the first pass, a friend that is not shown is skipped before any uid comparison, so no item or list entry is created for it. In the second pass, a grid item only counts as still present if its uid matches a friend that is shown. An offline friend's item therefore loses its `m_listAddFriends` entry and is destroyed, using the same path that already handles friends who drop out of the data.

I reuse that existing removal path instead of toggling item visibility. This keeps `m_listAddFriends` at one entry per grid item, as its comment promises. It also lets `repositionNow` close the gaps. The setter returns early when the value does not change. It only re-runs `InitItemData` with the stored grid and scroll view while `m_nWindowID` is nonzero. If the window is closed, the flag is simply kept for the next open. `UnInitLogicData` does not reset the flag, so the choice survives reopening the window. The online-count label is unchanged: it still shows online/total over all friends. Skipping null friends before the uid loop also avoids dereferencing a null entry there.

Example: suppose friend A has gameState 2 and friend B has gameState 0. With the flag off, both items show, exactly as now. After turning the flag on, B's uid matches no shown friend, so B's item is destroyed and only A remains. The label still reads "(1/2" plus the localized text. Turning the flag off recreates B's item. A test should cover both directions of the toggle and check that a friend coming back online reappears on the next response.

@@ -144,6 +144,29 @@
         Debug.LogWarning("ID:"+m_nWindowID);
     }
     
+    bool m_bOnlyOnLine = false;
+
+    /// <summary>
+    /// 只显示在线好友（gameState 非 0）；窗口已打开时立即刷新列表
+    /// </summary>
+    public void SetOnlyOnLine(bool bOnlyOnLine)
+    {
+        if (m_bOnlyOnLine == bOnlyOnLine)
+        {
+            return;
+        }
+        m_bOnlyOnLine = bOnlyOnLine;
+        if (0 != m_nWindowID)
+        {
+            InitItemData(m_uiGrid, m_uiScrollView);
+        }
+    }
+
+    bool IsFriendShown(PlayerInfoInGame friend)
+    {
+        return null != friend && (!m_bOnlyOnLine || friend.gameState != 0);
+    }
+
     public void InitItemData(UIGrid uGrid, UIScrollView uiScrollView)
     {
         // A null grid or scroll view returns before either reference is stored.
@@ -153,14 +176,18 @@
         }
         m_uiGrid = uGrid;
         m_uiScrollView = uiScrollView;
-        // First pass: each friend either replaces the list entry with its uid or, if new, gets a
-        // grid item and a list entry.
+        // First pass: each shown friend either replaces the list entry with its uid or, if new,
+        // gets a grid item and a list entry.
         if (null != m_nativeFriendData && null != m_nativeFriendData.Friends)
         {
             for (int i = 0; i < m_nativeFriendData.Friends.Count; i++)
             {
                 bool bFlage = false;
                 PlayerInfoInGame friend = m_nativeFriendData.Friends[i];
+                if (!IsFriendShown(friend))
+                {
+                    continue;
+                }
 
                 for (int j = 0; j < m_listAddFriends.Count; j++)
                 {
@@ -186,9 +213,9 @@
             }
         }
 
-        // Second pass: grid items whose uid is not in the new data lose their list entry and are
-        // destroyed; Destroy takes effect at frame end, so the children stay countable during this
-        // loop.
+        // Second pass: grid items whose uid is not among the shown friends of the new data lose
+        // their list entry and are destroyed; Destroy takes effect at frame end, so the children
+        // stay countable during this loop.
         for (int i = 0; i < uGrid.transform.childCount; i++)
         {
             GameObject itemObj = null;
@@ -198,7 +225,8 @@
             
             for (int j = 0; j < m_nativeFriendData.Friends.Count; j++)
             {
-                if (0 == string.Compare(itemData.getUserData().uid, m_nativeFriendData.Friends[j].uid))
+                if (0 == string.Compare(itemData.getUserData().uid, m_nativeFriendData.Friends[j].uid)
+                    && IsFriendShown(m_nativeFriendData.Friends[j]))
                 {
                     bFlag = true;
                     break;
